The player has no way to choose how the equipment list is ordered. Sorting only puts equipped items ahead of free ones, and it shuffles the free items as a side effect, so they can trade places whenever the list is sorted. Players should be able to order their equipment by grade, level, price, polish or item code, in either direction, with equipped items still first. Items that do not differ should stay where they were. The chosen order should hold when a new item arrives. Until an order is chosen, new items keep going to the end.

Item.Sort knows a single rule today: an item with a nonzero _heroId goes ahead of one whose _heroId is 0. Grade, level, price and polish are all on the Item, yet none of them plays a part. Anyone who wants the best free items together, or the cheapest ones for selling, gets no help from this code. That is the gap I want to fill, and the place that already owns the ordering is the right one to fill it in.

The existing pass has a second weakness that would get in the way. It compares position i with every later position j and exchanges the two whenever the later item is equipped and the earlier one is not. The exchange throws the free item to wherever the equipped one stood, past any free items in between. Equipped items come out in their original relative order, but free ones do not.

A small list shows it. Take A, B and C with hero ids 0, 0 and 5. At i = 0 the pass leaves A and B alone, then finds C equipped and exchanges it with A, which gives C, B, A. Nothing about A or B has changed, yet they have traded places. With the new lines the same call gives C, A, B, because C moves up past both and they keep their order.

So the base of the feature is a stable sort. ArrayList.Sort and List.Sort are not stable, so leaning on them would mean carrying original positions along as a tie-breaker. A plain insertion pass is stable by nature: each item moves up only past those that strictly belong after it. Its worst case is quadratic, the same as the pairwise pass, and on a list that is already in order it makes one comparison per item. That second property matters, since I want to sort again after every added item.

I look for the target position first and only then take the item out and put it back in. Shifting elements one at a time during the search would be slightly cheaper, but if a comparison threw halfway the list would hold one item twice and another not at all. Searching first avoids that, and a list in the right order is not written to.

The choice itself is an enum, SortKey, with None as its zero value, plus a descending flag. I prefer this to a comparer passed in by each caller: ItemData has to remember the choice, and a screen probably wants to display it, and a small named value serves both better than a delegate. The one-argument Sort stays and passes None, so existing calls compile as they are and still get equipped items first. The only difference for them is that free items stop being shuffled.

Direction deserves care. Equipped-first must not flip with it, or choosing descending would send worn items to the bottom. The comparison therefore settles the equipped question first and returns before the direction is considered. Only the key comparison and its tie-breakers are negated. Items that agree on everything compare as 0, and negating 0 changes nothing, so they stay in place both ways.

Ties need a rule because grade and level are small numbers and many items will probably share them. When the chosen key is equal I fall through grade, level, polish and code, in that order. Comparing the chosen key a second time in that loop is harmless, as it gives 0 again. Under None I skip the tie-breakers altogether; otherwise the plain Sort would start ordering by grade, which nobody asks of it.

Here is a fuller example. A is free with grade 2 and level 3, B is free with grade 4, C is worn with grade 1, and D is free with grade 2 and level 5. The present Sort returns C, B, A, D. The new one-argument Sort returns C, A, B, D. Sorting by Grade descending returns C, B, D, A: C leads because it is worn, B has the highest grade, and D beats A on level.

Polish is a list rather than a number, so it needs a single figure to compare. I use the highest Grade among the entries, and -1 when there are none, which matches the value an unassigned Grade starts with. Adding the grades up would let two poor entries outrank one good one, which seems the wrong reading for a player looking for the best piece. Price is compared on _price exactly as stored.

The choice lives in ItemData beside the equipment list. SetEqItemSort records the key and direction and sorts at once, and SortEqItemList applies the recorded choice again. Add still appends, and sorts afterwards only if a key has been chosen, so with None a new item lands at the end as it does now. I sort the whole list there instead of placing just the new item, because other items may have changed hero or level since the last sort, and placing one item in a list that is no longer in order would give an arbitrary position.

Two limits follow. Changing _heroId or _level on an item does not reorder anything by itself, since these are public fields with no hook, so code that equips or upgrades has to call SortEqItemList if the screen should follow. The same goes for any code that fills _eqItemDataList without going through Add. Also, the choice lasts only as long as the ItemData object, and GameData creates a fresh one at some point, so whoever wants it remembered across that has to set it again. Whether any screen holds on to an index into the list across an Add still has to be checked before the option is offered there.

The assertion on _isInvalid stays. It now looks at each neighbouring pair as the pass advances rather than at every pair, but in a list of two or more items each one is still examined, and a list of zero or one is skipped as before. One consequence is new: once a key is chosen, Add runs that assertion too, so an invalid item left in the list shows up earlier.

Tests should pin down the stability case with A, B and C, the four-item grade example in both directions, and worn items leading under descending order. They should also cover two fully equal items keeping their places either way, an item without polish sorting below one with grade 0, and Add both before and after a key is chosen. Going back to None should leave the free items as they stand and make later additions go to the end again.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's equipment state: Item records with their Polish entries, the equipment list
  * and stock slot count, per-slot gold costs loaded from XML, and upgrade pricing in
- * ItemUpgradeConfig. Item.Sort reorders a list so that equipped items come first, and
+ * ItemUpgradeConfig. Item.Sort reorders a list so that equipped items come first and, inside the
+ * equipped and the free group, by a chosen Item.SortKey. ItemData remembers the key and direction
+ * chosen for the equipment list and applies them again when an item is added.
  * IsBoostAvailable checks the upgrade table for the next level. IsFullStock and
  * GetCurStockSlotGold read the shared GameData._itemData instance rather than the object they are
  * called on.
@@ -51,6 +53,20 @@
 		}
 		
 		/// <summary>
+		/// What Sort orders by inside the equipped group and inside the free group. None keeps
+		/// the order the items already have.
+		/// </summary>
+		public enum SortKey
+		{
+			None = 0,
+			Grade,
+			Level,
+			Price,
+			Polish,
+			Code,
+		}
+		
+		/// <summary>
 		/// new ItemCategory() is the zero value, which is Equip.
 		/// </summary>
 		public ItemCategory _itemCategory	= new ItemCategory();
@@ -68,6 +84,9 @@
 
 		private List< Polish >	_polishList	= new List< Polish >();
 		
+		// Compared in this order when two items are equal on the chosen key.
+		private static readonly SortKey[]	_sortTieKeys = { SortKey.Grade, SortKey.Level, SortKey.Polish, SortKey.Code };
+		
  		public Item()
 		{
 		}
@@ -96,6 +115,28 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Ascending comparison on one key alone; None makes all items equal.
+		/// </summary>
+		private int CompareKey( Item other, SortKey key )
+		{
+			switch( key )
+			{
+				case SortKey.Grade:
+					return _grade.CompareTo( other._grade );
+				case SortKey.Level:
+					return _level.CompareTo( other._level );
+				case SortKey.Price:
+					return _price.CompareTo( other._price );
+				case SortKey.Polish:
+					return GetBestPolishGrade().CompareTo( other.GetBestPolishGrade() );
+				case SortKey.Code:
+					return _code.CompareTo( other._code );
+			}
+			
+			return 0;
+		}
+		
 		public void AddPolish( Polish polish )
 		{
 			_polishList.Add( polish );	
@@ -117,44 +158,80 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Highest grade among the polish entries, or -1 (an unassigned grade) without entries.
+		/// </summary>
+		public int GetBestPolishGrade()
+		{
+			int bestGrade = -1;
+			foreach( Polish polish in _polishList )
+			{
+				if( polish.Grade > bestGrade )
+					bestGrade = polish.Grade;
+			}
+			
+			return bestGrade;
+		}
+		
 		public List< Polish >  GetPolish()
 		{
 			return _polishList;
 		}
 				
 		/// <summary>
-		/// A pairwise pass swaps whenever the later item is equipped (_heroId nonzero) and the
-		/// earlier one is not, so equipped items end up first. Order within each group is not
-		/// preserved. Example: [A(0), B(5), C(7)] becomes [B, A, C] and then [B, C, A].
+		/// Puts equipped items (_heroId nonzero) first and otherwise keeps the order the list
+		/// has. Example: [A(0), B(0), C(5)] becomes [C, A, B].
 		/// </summary>
 		public static void Sort( ArrayList itemDataList )
 		{
-			for( int i = 0; i < itemDataList.Count; i++ )
-			{
-				for( int j = (i+1); j < itemDataList.Count; j++ )
+			Sort( itemDataList, SortKey.None, false );
+		}
+		
+		/// <summary>
+		/// Puts equipped items first and orders each group by key. Items that are also equal on
+		/// every key in _sortTieKeys keep the order the list has, in both directions.
+		/// </summary>
+		public static void Sort( ArrayList itemDataList, SortKey key, Boolean descending )
+		{
+			for( int i = 1; i < itemDataList.Count; i++ )
+			{
+				Item prev = itemDataList[i-1] as Item;
+				Item item = itemDataList[i] as Item;
+				
+				Util.Assert( !prev._isInvalid && !item._isInvalid, "" );
+				
+				// Everything before i is in order already. The item moves up only past those
+				// that strictly belong after it, so equal items never trade places.
+				int pos = i;
+				while( pos > 0 && CompareForSort( itemDataList[pos-1] as Item, item, key, descending ) > 0 )
+					pos--;
+				
+				if( pos != i )
 				{
-					Item item1 = itemDataList[i] as Item;
-					Item item2 = itemDataList[j] as Item;
-
-					Util.Assert( !item1._isInvalid && !item2._isInvalid, "" );
-					
-					Boolean swap = false;
-					
-					if( item1._heroId != 0 || item2._heroId != 0 )  // 둘다 0일 경우는 무시.
-					{
-						if( item2._heroId != 0 && item1._heroId == 0 )
-						{
-							swap = true;
-						}
-					}
-					
-					if( swap == true )
-					{
-						itemDataList[i] = item2;
-						itemDataList[j] = item1;
-					}
+					itemDataList.RemoveAt( i );
+					itemDataList.Insert( pos, item );
 				}
 			}
+		}
+		
+		private static int CompareForSort( Item item1, Item item2, SortKey key, Boolean descending )
+		{
+			// Equipped items lead whatever the direction is.
+			Boolean equipped1 = ( item1._heroId != 0 );
+			Boolean equipped2 = ( item2._heroId != 0 );
+			if( equipped1 != equipped2 )
+				return equipped1 ? -1 : 1;
+			
+			if( key == SortKey.None )
+				return 0;
+			
+			int result = item1.CompareKey( item2, key );
+			for( int i = 0; result == 0 && i < _sortTieKeys.Length; i++ )
+			{
+				result = item1.CompareKey( item2, _sortTieKeys[i] );
+			}
+			
+			return descending ? -result : result;
 		}	
 	}	
 	
@@ -166,6 +243,10 @@
 	// Item Equip
 	public Boolean 			_eqItemDataListReceived;
 	public ArrayList		_eqItemDataList = new ArrayList();	
+	
+	// Order chosen for _eqItemDataList, set through SetEqItemSort. With None, Add only appends.
+	public Item.SortKey		_eqItemSortKey = Item.SortKey.None;
+	public Boolean			_eqItemSortDescending = false;
 	
 	public int				_eqItemStockSlotCount = 10;
 	Dictionary<int,int>		_stockSlotGoldDic = new Dictionary<int,int>();
@@ -221,6 +302,25 @@
 		return GetStockSlotGold( stockAddCount+1);
 	}
 	
+	/// <summary>
+	/// Remembers the order for the equipment list and applies it at once.
+	/// </summary>
+	public void SetEqItemSort( Item.SortKey key, Boolean descending )
+	{
+		_eqItemSortKey = key;
+		_eqItemSortDescending = descending;
+		SortEqItemList();
+	}
+	
+	/// <summary>
+	/// Applies the remembered order again. Needed after an item in the list changes its hero,
+	/// level or another sorted value, because those changes do not move it by themselves.
+	/// </summary>
+	public void SortEqItemList()
+	{
+		Item.Sort( _eqItemDataList, _eqItemSortKey, _eqItemSortDescending );
+	}
+	
 	public Boolean IsFullStock()
 	{
 		int freeSoltCnt = 0;
@@ -239,6 +339,10 @@
 	public void Add( Item item )
 	{
 		_eqItemDataList.Add( item );
+		
+		// Sorts the whole list, since other items may have changed since the last sort.
+		if( _eqItemSortKey != Item.SortKey.None )
+			SortEqItemList();
 	}		
 }
 
